The friends leaderboard is only rebuilt when new all-time scores arrive. If the player's friend list loads or changes after the scores were fetched, the friends board stays stale, and may stay empty, until the next all-time score update. Game code needs a public way to rebuild the friends board from the stored all-time scores without fetching or merging anything new.

The friends board is derived inside the `uberScores` setter. After `MergeScores` produces the new all-time list, the setter walks `_uberScores`, asks `Game.inst.platform.backend.IsFriend` about each `playerid`, and stores the matches in `_friendScores`. Nothing else writes `_friendScores`, and `friendScores` has only a getter. So the friends board reflects whatever the backend believed about friendships at the moment the all-time scores were last assigned. Game code assigns `leaderBoards.uberScores = scores` when scores come in. If the friend list arrives later, which is common with an asynchronous backend, the filter has already run against an incomplete friend set, and there is no way to redo it other than assigning the all-time scores again.

Assigning the current list back to the setter is not a clean workaround. It runs a full merge of the list with itself and re-sorts it. The result would probably be the same, but that depends on the merge semantics, and it hides the real intent. The cleaner approach is to move the filtering loop into its own public method, `RefreshFriendScores`, and have the setter call it. The derivation then lives in one place. The setter keeps its current behaviour exactly, and callers can rebuild the friends board whenever the friend list changes.

The method reads only `_uberScores` and rebuilds the list from scratch, so it is idempotent and safe to call repeatedly. Because `_uberScores` is already sorted highest first by `MergeScores`, the filtered list keeps that order. No extra sort is needed. An empty all-time list yields an empty friends list. The method assigns a fresh list rather than clearing the old one, just as the setter does today. Any caller holding a reference from an earlier `friendScores` read therefore keeps its old snapshot rather than seeing it mutate. The daily and weekly setters stay untouched. The comment above the setter currently says the friend list "is derived only here", which will no longer be true, so I reword it to point at the new method.

Take an example. Suppose the all-time board holds A (900), B (700) and C (500) when it is assigned, and at that moment `IsFriend` returns false for everyone. Today `friendScores` is empty and stays empty even after the backend learns that A and C are friends. With the new method, calling `RefreshFriendScores` after the friend list loads produces A (900), C (500). The setter path is unchanged: assigning a list still merges, sorts and filters exactly as before, giving the same `friendScores` for the same backend state.

A test should pin down that calling the refresh method after changing what `IsFriend` reports updates `friendScores` in score order. It should also check that `uberScores` is left identical, same contents and order, and that a second call with no backend change gives an equal list.

@@ -40,57 +40,64 @@
 		}
 		set
 		{
-			// The friend list is derived only here, so it follows the all-time board and is not
-			// changed by the daily or weekly setters.
+			// The friend list follows the all-time board and is not changed by the daily or
+			// weekly setters; it can also be rebuilt on its own through RefreshFriendScores.
 			_uberScores = MergeScores(_uberScores, value);
-
-			var friends = new List<HighScore>();
-			foreach (var score in _uberScores)
-			{
-				if (Game.inst.platform.backend.IsFriend(score.playerid))
-				{
-					friends.Add(score);
-				}
+			RefreshFriendScores();
+		}
+
+	}
+
+	public List<HighScore> dailyScores
+	{
+		get
+		{
+			return _dailyScores;
+		}
+
+		set
+		{
+			_dailyScores = MergeScores(_dailyScores, value);
+		}
+
+	}
+	public List<HighScore> weeklyScores
+	{
+		get
+		{
+			return _weeklyScores;
+		}
+
+		set
+		{
+			_weeklyScores = MergeScores(_weeklyScores, value);
+		}
+
+	}
+
+	public List<HighScore> friendScores
+	{
+		get
+		{
+			return _friendScores;
+		}
+
+	}
+
+	// Rebuilds the friend board from the stored all-time scores without merging anything new,
+	// for when the backend's friend list changes after the scores were set. The all-time list is
+	// already sorted, so the friend list keeps the highest score first.
+	public void RefreshFriendScores()
+	{
+		var friends = new List<HighScore>();
+		foreach (var score in _uberScores)
+		{
+			if (Game.inst.platform.backend.IsFriend(score.playerid))
+			{
+				friends.Add(score);
 			}
-			_friendScores = friends;
-		}
-
-	}
-
-	public List<HighScore> dailyScores
-	{
-		get
-		{
-			return _dailyScores;
-		}
-
-		set
-		{
-			_dailyScores = MergeScores(_dailyScores, value);
-		}
-
-	}
-	public List<HighScore> weeklyScores
-	{
-		get
-		{
-			return _weeklyScores;
-		}
-
-		set
-		{
-			_weeklyScores = MergeScores(_weeklyScores, value);
-		}
-
-	}
-
-	public List<HighScore> friendScores
-	{
-		get
-		{
-			return _friendScores;
-		}
-
+		}
+		_friendScores = friends;
 	}
 
 	public HighScore GetUberScore(String playerid)
